The Default Categories editor accepts text made only of blanks and stores it, though such text names no category. A node whose setting is already empty opens with no message, so the missing setting goes unnoticed until someone types. Applying also writes whatever the box holds, even text that fails validation. Blank-only categories should be refused with a message of their own, an empty setting should be reported as soon as it is loaded, and applying invalid text should report the problem and leave the node untouched. Separators made of blanks must stay valid.

The form holds one required text setting, and its only test for a bad value is whether the text box has length zero. That test sits in `ValidateChanges`, which runs on each text change. It suits the general case, but it lets through a kind of invalid input that only one of the settings has, and it is not consulted at two moments when it matters: loading and applying.

The first gap is blank-only text. If someone types three spaces as the categories, the length is 3, the check passes and `OnValidationSuccess` is raised. `ApplyProperties` then hands the three spaces to `SetCategories`. The node now holds a value that looks empty on screen and names nothing. With the new rule the same three spaces give "Categories may not consist of blanks only." and never reach the node.

The obvious cure would be to trim in the shared check, but that is wrong here. The same base serves the separator editors, and a single space is a perfectly sensible separator. A shared trim would refuse " " for a concatenator that uses it today. So the decision about what counts as invalid has to sit with the kind of setting, while the reporting stays in the base.

That leads to a small overridable method, `GetProblem`, which returns the message to show or null when the value is fine. The base version keeps today's rule and text exactly: an empty value with the label "Separator:" still gives "Separator may not be empty." The categories editor overrides it for blank-only text and passes everything else to the base, so an empty value there still reads "Categories may not be empty." I prefer a returned message to a yes/no answer, because telling someone that a box with spaces in it is "empty" would be confusing.

The second gap is on load. `LoadProperties` only assigns the box's text, and validation depends on the text changing. A fresh text box already holds the empty string, so assigning an empty value, or null, which the control treats as empty, raises no change event. Nothing is validated, and the editor says nothing about a required setting that is missing. Calling `ValidateChanges` when the box is empty after the assignment closes this. A value such as "," still validates through the change event as before, so I leave that path alone. If an already filled form is reloaded with an empty value, the check runs twice and reports the same message twice, which is harmless.

I do not make the load check depend on `isreadonly`. Loading non-empty text already triggers validation whatever that flag says, and treating empty text differently would make the report depend on something unrelated to the value. The consequence is that a read-only node with an empty setting reports its problem too, which is at least accurate.

The third gap is in `ApplyProperties`, which calls `SetValue` with the raw text and then raises `OnObjectChanged`. With an empty box, that writes an empty string and announces a change, even though validation has just failed. The surrounding window probably disables its apply action after a failure, but the form should not rely on that to protect its own node. Asking `GetProblem` first means an invalid value raises `OnValidationFailed` and returns before either call. For valid text the sequence is the same as now: write the value, then raise the change with the base node. I do not raise a success event from there, since applying does not do so today.

I keep the blank test to `Trim().Length == 0` and avoid a newer framework helper, because I do not know the target framework and the trim works on all of them. It also covers tabs. I deliberately do not trim what gets stored: text with a leading space around a real category is still written as typed, since tidying accepted values is a different question. Nor do I judge the punctuation between categories, because that format belongs to the node.

The program's properties view creates these three editors by casting the selected object to its node type and passing it to the constructor, so the constructors stay as they are. What still has to be checked is how that view reacts to a failure raised during loading. Successes already arrive at that moment, so its handlers are probably attached in time, but it should not treat an early failure as a reason to trap the user on the node.

A test should pin the categories editor with "", "   " and "A", expecting the two distinct messages and then success. It should pin a separator editor with "" and " ", where only the first fails. It should also load an empty value into a fresh form and expect one failure, and apply an invalid text and confirm that the node keeps its old value and that no change is raised.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for editors of nodes that hold one required text setting, with three concrete
  * subclasses at the end. The constructor sets the form title and label; subclasses supply GetValue
- * and SetValue against their typed node. Each text change revalidates, and empty text fails with a
- * message built from the label. ApplyProperties writes the text through SetValue and raises
- * OnObjectChanged with the base node.
+ * and SetValue against their typed node. Each text change revalidates, as does loading an empty
+ * value, and empty text fails with a message built from the label. A subclass can reject further
+ * values through GetProblem: blanks alone are no categories, yet they are a usable separator.
+ * ApplyProperties writes valid text through SetValue and raises OnObjectChanged with the base
+ * node; invalid text is reported again and leaves the node as it was.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
 		protected abstract string GetValue();
 		protected abstract void SetValue(string value);
 
+		/// <summary>
+		/// Returns the message to show when the value is invalid, or null when it is valid. Here
+		/// only an empty value is a problem, so a separator made of blanks passes. A subclass whose
+		/// setting has more invalid values overrides this and leaves the rest to the base.
+		/// </summary>
+		protected virtual string GetProblem(string value)
+		{
+			if (value.Length == 0)
+			{
+				// The label's trailing colon is dropped, so "Separator:" gives "Separator may not
+				// be empty."
+				return this.labelSetting.Text.TrimEnd(':') + " may not be empty.";
+			}
+			return null;
+		}
+
 		#region PropertiesFormBase
 		public override object GetObject()
 		{
@@ -50,6 +68,13 @@
 		public override void LoadProperties(bool isreadonly)
 		{
 			this.textBoxSetting.Text = GetValue();
+
+			// An empty box that is given an empty value raises no TextChanged, so the missing
+			// setting would go unreported until the first keystroke.
+			if (this.textBoxSetting.Text.Length == 0)
+			{
+				ValidateChanges();
+			}
 		}
 
 		public override void SetReadOnly()
@@ -59,11 +84,10 @@
 
 		public override void ValidateChanges()
 		{
-			if (this.textBoxSetting.Text.Length == 0)
-			{
-				// The label's trailing colon is dropped, so "Separator:" gives "Separator may not
-				// be empty."
-				OnValidationFailed(this.labelSetting.Text.TrimEnd(':') + " may not be empty.");
+			string problem = GetProblem(this.textBoxSetting.Text);
+			if (problem != null)
+			{
+				OnValidationFailed(problem);
 				return;
 			}
 			OnValidationSuccess();
@@ -71,7 +95,16 @@
 
 		public override void ApplyProperties()
 		{
-			SetValue(this.textBoxSetting.Text);
+			string value = this.textBoxSetting.Text;
+			string problem = GetProblem(value);
+			if (problem != null)
+			{
+				// An invalid value never reaches the node, and no change is announced.
+				OnValidationFailed(problem);
+				return;
+			}
+
+			SetValue(value);
 
 			// The node raised is the base DefNode field, the same object the subclass holds with
 			// its typed field.
@@ -154,6 +187,19 @@
 		public PropertiesFormNodeDefaultCategories(DefNodeDefaultCategories n) : base(n, "Default Categories", "Categories:") { node = n; }
 		protected override string GetValue() { return node.GetCategories(); }
 		protected override void SetValue(string value) { node.SetCategories(value); }
+
+		/// <summary>
+		/// Blanks alone name no category, so they are refused like an empty value, but with their
+		/// own message because the text box does not look at fault.
+		/// </summary>
+		protected override string GetProblem(string value)
+		{
+			if (value.Length > 0 && value.Trim().Length == 0)
+			{
+				return "Categories may not consist of blanks only.";
+			}
+			return base.GetProblem(value);
+		}
 	}
 
 	public class PropertiesFormNodeTokenConcatenator : PropertiesFormNodeSetting
